The risk info view copes badly when its hosting panel's title cannot be refreshed or when its own cleanup goes wrong. A caption resource that cannot be loaded throws out of the title update, and an empty one blanks the title. An error on the message bus has no handling in the view, and a failed disposal during teardown leaves the view registered for localization. The panel should keep its current caption in those resource cases, resource and bus failures should appear in trace output with a useful message, and teardown should always leave localization.

The title logic ends in one statement that reads the RiskInfo resource and assigns it straight to LayoutPanel.Caption. Reading a resource is not as harmless as it looks: a generated accessor probably goes through a ResourceManager, which throws MissingManifestResourceException when the resource set cannot be found and returns null when the key has no entry. The present line treats both as if they could not happen, so the first escapes from UpdateTitle and the second wipes the caption.

The escape matters because of who calls UpdateTitle. It is the last thing the bus callback does when the hosting panel arrives, so the exception travels back towards whoever sent the panel, and probably past other listeners that have not had their turn. The header comment says Localize repeats the caption work, so a language switch can hit the same failure inside the localization manager's own call. A missing title is cosmetic and should not interrupt either of those.

Take a panel whose caption is "Docked". If the resources cannot be loaded, the present line throws MissingManifestResourceException; with the new code the caption stays "Docked" and one error line with the exception goes to the trace output. If the resource yields an empty string, the present line sets the caption to an empty string and the user sees an unnamed panel; with the new code it stays "Docked" and a warning names the resource key. A normal text such as "Risk info" is assigned exactly as today.

I catch only MissingManifestResourceException, and only around the read. A blanket catch around the assignment as well would also hide genuine faults, for instance setting the caption from the wrong thread, which is a programming error that should stay loud. Reading into a local first keeps the two concerns apart: the read may fail softly, the assignment may not. I also considered falling back to a hard-coded English title, but that would put an untranslated string in the view and overwrite a caption that may already be right from the previous language.

The second gap is the subscription itself. The callback closes right after UpdateTitle, and nothing is supplied for the stream ending in an error. Rx's default for a subscriber without an error handler is to rethrow on the thread that delivers the error. The bus allows observables to be registered as message sources, so an error from such a source can probably reach this view. An error handler that traces the failure is the right level here: the view cannot repair the bus, and the only consequence for it is that the panel may never be delivered. The message says that the caption may stay unset, so whoever reads the trace can connect it with the symptom.

The third gap is teardown. OnIsEnabledChanged disposes LayoutPanelSubscription, then removes the view from LocalizationManager, then unhooks itself. If the disposal throws, the remaining two steps are skipped: the view is still registered with the manager, which probably holds on to it and keeps calling Localize, and the handler is still attached although the comment promises that teardown runs once. I unhook first, so that promise holds whatever follows, and put the removal in a finally block so it runs either way.

I let a disposal exception keep propagating rather than tracing it. It is unexpected, and the aim is to finish the cleanup, not to conceal the fault. With a disposal that throws, the present lines leave the handler attached and the registration in place; the new lines leave neither and the same exception still surfaces. With a disposal that succeeds, the same three actions happen, only with the unhooking moved to the front, which makes no difference to a handler already running.

For reporting I use Trace from the standard library, which needs the System.Diagnostics import, while the exception type needs System.Resources. That avoids guessing at a logging facility elsewhere in the platform. Each message starts with the view's name through nameof, so it can be told apart from other views that set captions. The two resource messages also include the caption being kept, which shows what the user is actually looking at.

Two comments have to follow. The header describes the teardown order and says nothing about failures, and the summary on OnIsEnabledChanged states that the handler removes itself last; both become false otherwise. No public member changes its signature. The account models elsewhere in the program also have a RiskInfo property, but that is a separate thing from this view and is unaffected.

A test should pin down the caption first: unchanged when the resource throws or is empty, replaced when it has text. For teardown it should use a subscription whose Dispose throws and check that the exception comes out, that the view is gone from the localization manager, and that a second IsEnabled change does nothing. The static resource accessor and the shared manager make this awkward to isolate, so part of it probably needs a test culture or a manual check.

@@ -2,15 +2,19 @@
  * Code-behind for the equity risk info view. It binds the injected EquityRiskInfoViewModel as
  * DataContext and registers for localization. It also listens on the ReactiveUI message bus for
  * the LayoutPanel whose Content is this view, stores that panel and sets its caption from the
- * RiskInfo resource; Localize repeats this once a panel is known. The first IsEnabled change
- * disposes the bus subscription, leaves the localization manager and unhooks itself. Three click
+ * RiskInfo resource; Localize repeats this once a panel is known. If that resource cannot be
+ * loaded or is empty, the panel keeps its caption and the failure goes to the trace output, as
+ * does an error on the bus. The first IsEnabled change unhooks its handler, disposes the bus
+ * subscription and leaves the localization manager, even if that disposal fails. Three click
  * handlers flip the IsExpanded state of the auto-close, max-restriction and additional-market
  * expanders.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Docking;
@@ -71,18 +75,34 @@
 
                     UpdateTitle();
 
+                },
+                error =>
+                {
+                    // Without this handler Rx would rethrow the error on the delivering thread.
+                    Trace.TraceError(
+                        "{0}: listening for the hosting panel failed, its caption may stay unset: {1}",
+                        nameof(RiskInfo),
+                        error);
                 });
         }
 
         /// <summary>
-        /// Teardown runs once: after disposing the subscription and unregistering from
-        /// localization, the handler removes itself from IsEnabledChanged.
+        /// Teardown runs once: the handler removes itself from IsEnabledChanged before anything
+        /// else. The view is then unregistered from localization even if disposing the
+        /// subscription throws; that exception still reaches the caller.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            LayoutPanelSubscription?.Dispose();
-            LocalizationManager.Instance.Remove(this);
             IsEnabledChanged -= OnIsEnabledChanged;
+
+            try
+            {
+                LayoutPanelSubscription?.Dispose();
+            }
+            finally
+            {
+                LocalizationManager.Instance.Remove(this);
+            }
         }
 
         public void Localize()
@@ -97,7 +117,34 @@
                 return;
             }
 
-            LayoutPanel.Caption = Platform.Localization.Properties.Resources.RiskInfo;
+            // A missing title must not break docking or a language switch, so the panel keeps the
+            // caption it has when the resource gives nothing usable.
+            string caption;
+            try
+            {
+                caption = Platform.Localization.Properties.Resources.RiskInfo;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError(
+                    "{0}: the caption resources could not be loaded, keeping caption '{1}': {2}",
+                    nameof(RiskInfo),
+                    LayoutPanel.Caption,
+                    ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning(
+                    "{0}: caption resource '{1}' has no text, keeping caption '{2}'",
+                    nameof(RiskInfo),
+                    nameof(Platform.Localization.Properties.Resources.RiskInfo),
+                    LayoutPanel.Caption);
+                return;
+            }
+
+            LayoutPanel.Caption = caption;
         }
 
         /// <summary>
